CharacterModel finds its fields by name while the class initialises. If the running game no longer has a field of that name, the handle ends up as zero and the class keeps no record of it. Code that is about to rely on the model cannot ask whether the names still match, so a renamed field only shows up once something reads it. Callers should be able to ask the class which of its own field names were not found, in lookup order, and get an empty answer when all are present. Handles, accessors and methods must behave as they do now.

The static constructor of CharacterModel is where this class meets the running game. It gets the class pointer, then asks for each field by a string name and stores the result in a read-only handle. Those strings are the weak point: nothing at compile time ties "OutlineObject" or "_syncLightFuel" to what the game actually contains, so only the lookup at run time can tell whether they match.

The lookup does tell, but the class discards the answer. When the name is absent, IL2CPP.GetIl2CppField gives back IntPtr.Zero, and that zero goes into the handle like any other value. The handles are private, so no other class can look at them. The runtime library probably writes an error to its log, which helps a person reading it afterwards but gives the program nothing to act on.

What follows is worse than a missing value. The accessors of this class probably take the field's offset from the handle and read memory at the object plus that offset, so a zero handle is not a safe thing to pass on. I know that CharacterController forwards PlayerInventory, Player, IsMine, OutlineObject, TimeNow, IsGamePlaying, OnShowEmoji and OnShowSelfReviveText straight from the model. It would therefore be the first to hit a renamed field, far from the constructor where the mismatch was already known.

So the need is a question that callers can put to the class before they depend on it: which names did you not find? A plain list of names is the most useful form. A single flag would say that something is wrong but not what, and whoever maintains the names would still have to go through them one at a time.

The name and the result of its lookup are together only at the moment of the lookup, so that is where I collect the missing names. I add a private helper, ResolveField, that takes the field name, makes the same GetIl2CppField call with the same class pointer, adds the name to a list when the result is IntPtr.Zero, and returns the result untouched. Each field assignment in the static constructor then goes through the helper. As a side benefit, each of those lines shrinks to the handle and the name, which is all that differs between them.

The other route would be to leave the assignments alone and compare every handle with zero at the end of the constructor. That needs a second set of field names that must be kept in step with the first, and a field introduced later would be left out of the check without anyone noticing. With the helper, the lookup and the record cannot drift apart, because one string feeds both. Throwing from the constructor is not an option either: one renamed field would then make the entire type unusable, including the members whose names still match.

The public side is a static property, UnresolvedFields, typed as IReadOnlyList of string. It returns a read-only wrapper from AsReadOnly rather than the list itself, so a caller cannot cast it back and alter the record. The names are exactly the strings passed to the lookup, including forms such as "<Inventory>k__BackingField", since that is what one would compare with the game's class.

Initialisation order deserves care. The list has to exist before the first lookup runs. Static field initialisers run before the body of the static constructor, so declaring UnresolvedFieldNames with its own initialiser is enough, wherever the declaration stands. The class pointer is still assigned in the first statement of the constructor, ahead of every ResolveField call, so the helper reads the stored pointer when it is ready. Reading UnresolvedFields from outside triggers the static constructor first, so no caller can see a half-filled list.

A concrete case: suppose the game's class has everything except OutlineObject. Today NativeFieldInfoPtr_OutlineObject becomes IntPtr.Zero, the other handles are valid, and there is nothing to ask. With the new lines the handles have the very same values, and UnresolvedFields holds one entry, "OutlineObject". A caller can then avoid the outline, or refuse to start its feature, and name the cause.

The other extreme is a class that is not found at all, so that the stored class pointer is zero. Every field lookup then gives zero, as it does now, and the list holds all 37 names: the 25 looked up before the methods and the 12 after them. It starts with "CanCancelInputInteraction" and ends with "OnShowSelfReviveText", because the order of the lookups is unchanged. When everything matches, the list is empty and its Count is 0, which makes the healthy case a trivial test for a caller.

I keep the scope to the fields of CharacterModel itself. The method handles between the two groups of fields stay on IL2CPP.GetIl2CppMethod. As I understand that call, a missing method does not come back as a plain zero, so the same comparison would report nothing and give false comfort; that behaviour should be checked before anyone extends the idea to methods. The compiler-generated lambda holder nested in the class resolves its names against its own class pointer and probably concerns nobody outside, so it is not part of the answer. The property is named and documented for fields so that nobody reads an empty list as a promise about methods.

Existing callers should notice nothing. Every handle receives the same value as before, no accessor changes its signature or its reads, and a zero handle is still a zero handle. I deliberately do not make accessors return defaults for missing fields: a false IsMine or a TimeNow of 0 would look like real game state and hide the problem this is meant to expose. The only new costs are the list of missing names, one helper call and one comparison per field during initialisation, and a small wrapper object whenever the property is read.

The rest is small. The list type needs System.Collections.Generic, and the summary at the top of the class describes what this part holds, so it should mention the names that were not found. Both blocks of field lookups have to move to the helper together; converting only one would give a list that looks complete and is not. I keep the tabs and spaces of each line as they are, because tidying the indentation is a different job.

A test should pin down three things. Against a class with all the fields, UnresolvedFields is empty. Against one that lacks a known field, it contains that name exactly once and no other. Against one that lacks a field from each block, say "_player" and "TimeNow", both appear and "_player" comes first, which proves that both groups go through the helper and that lookup order is kept. These need a loaded game runtime or a stand-in for the native lookup, so they probably belong with whatever checks already run inside the game.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
 /// <summary>
 /// The members of De.InGame.dll's CharacterModel that its copies call and none of them holds
-/// (wrapper style): the class and member handles, looked up by name, the pointer constructor, and
+/// (wrapper style): the class and member handles, looked up by name, the names of the fields that
+/// this lookup did not find, the pointer constructor, and
 /// the members behind the light, run and backward-move states.
 /// </summary>
 public partial class CharacterModel
@@ -48,35 +50,38 @@
     private static readonly IntPtr NativeFieldInfoPtr_OnShowEmoji;
     private static readonly IntPtr NativeFieldInfoPtr_OnShowSelfReviveText;
 
+	// Filled by ResolveField while the static constructor runs, never changed afterwards.
+	private static readonly List<string> UnresolvedFieldNames = new List<string>();
+
 
 	static CharacterModel()
 	{
 		Il2CppClassPointerStore<CharacterModel>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "CharacterModel");
-		NativeFieldInfoPtr_CanCancelInputInteraction = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "CanCancelInputInteraction");
-		NativeFieldInfoPtr_EquipmentStats = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "EquipmentStats");
-		NativeFieldInfoPtr_OnInventoryInitialized = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "OnInventoryInitialized");
-		NativeFieldInfoPtr_RxCorruptionState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "RxCorruptionState");
-		NativeFieldInfoPtr_RxStressState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "RxStressState");
-		NativeFieldInfoPtr_SelfReviveCount = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "SelfReviveCount");
-		NativeFieldInfoPtr_TryRunExpireTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "TryRunExpireTime");
-		NativeFieldInfoPtr__Inventory_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "<Inventory>k__BackingField");
-		NativeFieldInfoPtr__OnEquipmentPassiveSkillAdded_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "<OnEquipmentPassiveSkillAdded>k__BackingField");
-		NativeFieldInfoPtr__allEquipmentActiveSkillIds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_allEquipmentActiveSkillIds");
-		NativeFieldInfoPtr__currentEquipmentActiveSkillIds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_currentEquipmentActiveSkillIds");
-		NativeFieldInfoPtr__currentEquipmentBuffIds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_currentEquipmentBuffIds");
-		NativeFieldInfoPtr__currentEquipmentPassiveSkillIds = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_currentEquipmentPassiveSkillIds");
-		NativeFieldInfoPtr__player = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_player");
-		NativeFieldInfoPtr__previousEquipmentStatTypes = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_previousEquipmentStatTypes");
-		NativeFieldInfoPtr__rxIsLightOn = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_rxIsLightOn");
-		NativeFieldInfoPtr__rxIsMovingBackward = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_rxIsMovingBackward");
-		NativeFieldInfoPtr__rxLightFuel = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_rxLightFuel");
-		NativeFieldInfoPtr__rxTryRun = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_rxTryRun");
-		NativeFieldInfoPtr__stressConditionalStats = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_stressConditionalStats");
-		NativeFieldInfoPtr__stressConditionalStatsDirty = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_stressConditionalStatsDirty");
-		NativeFieldInfoPtr__syncIsLightOn = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_syncIsLightOn");
-		NativeFieldInfoPtr__syncIsMovingBackward = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_syncIsMovingBackward");
-		NativeFieldInfoPtr__syncLightFuel = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_syncLightFuel");
-		NativeFieldInfoPtr__syncTryRun = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "_syncTryRun");
+		NativeFieldInfoPtr_CanCancelInputInteraction = ResolveField("CanCancelInputInteraction");
+		NativeFieldInfoPtr_EquipmentStats = ResolveField("EquipmentStats");
+		NativeFieldInfoPtr_OnInventoryInitialized = ResolveField("OnInventoryInitialized");
+		NativeFieldInfoPtr_RxCorruptionState = ResolveField("RxCorruptionState");
+		NativeFieldInfoPtr_RxStressState = ResolveField("RxStressState");
+		NativeFieldInfoPtr_SelfReviveCount = ResolveField("SelfReviveCount");
+		NativeFieldInfoPtr_TryRunExpireTime = ResolveField("TryRunExpireTime");
+		NativeFieldInfoPtr__Inventory_k__BackingField = ResolveField("<Inventory>k__BackingField");
+		NativeFieldInfoPtr__OnEquipmentPassiveSkillAdded_k__BackingField = ResolveField("<OnEquipmentPassiveSkillAdded>k__BackingField");
+		NativeFieldInfoPtr__allEquipmentActiveSkillIds = ResolveField("_allEquipmentActiveSkillIds");
+		NativeFieldInfoPtr__currentEquipmentActiveSkillIds = ResolveField("_currentEquipmentActiveSkillIds");
+		NativeFieldInfoPtr__currentEquipmentBuffIds = ResolveField("_currentEquipmentBuffIds");
+		NativeFieldInfoPtr__currentEquipmentPassiveSkillIds = ResolveField("_currentEquipmentPassiveSkillIds");
+		NativeFieldInfoPtr__player = ResolveField("_player");
+		NativeFieldInfoPtr__previousEquipmentStatTypes = ResolveField("_previousEquipmentStatTypes");
+		NativeFieldInfoPtr__rxIsLightOn = ResolveField("_rxIsLightOn");
+		NativeFieldInfoPtr__rxIsMovingBackward = ResolveField("_rxIsMovingBackward");
+		NativeFieldInfoPtr__rxLightFuel = ResolveField("_rxLightFuel");
+		NativeFieldInfoPtr__rxTryRun = ResolveField("_rxTryRun");
+		NativeFieldInfoPtr__stressConditionalStats = ResolveField("_stressConditionalStats");
+		NativeFieldInfoPtr__stressConditionalStatsDirty = ResolveField("_stressConditionalStatsDirty");
+		NativeFieldInfoPtr__syncIsLightOn = ResolveField("_syncIsLightOn");
+		NativeFieldInfoPtr__syncIsMovingBackward = ResolveField("_syncIsMovingBackward");
+		NativeFieldInfoPtr__syncLightFuel = ResolveField("_syncLightFuel");
+		NativeFieldInfoPtr__syncTryRun = ResolveField("_syncTryRun");
 		NativeMethodInfoPtr_Init_Public_Void_GamePlayer_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, false, "Init", "Void", "GamePlayer");
 		NativeMethodInfoPtr_OnCharacterModified_Private_Void_Character_Character_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, false, "OnCharacterModified", "Void", "Character", "Character");
 		NativeMethodInfoPtr_OnNetworkSpawn_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, false, "OnNetworkSpawn", "Void");
@@ -100,22 +105,39 @@
 		NativeMethodInfoPtr_get_UnitType_Public_Virtual_get_EUnitType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, false, "get_UnitType", "EUnitType");
 		NativeMethodInfoPtr_get_WeaponAtkMultiplier_Public_Virtual_get_Single_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, false, "get_WeaponAtkMultiplier", "Single");
 		NativeMethodInfoPtr_set_Inventory_Private_set_Void_PlayerInventory_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, false, "set_Inventory", "Void", "PlayerInventory");
-		NativeFieldInfoPtr_SyncLightPoints = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "SyncLightPoints");
-		NativeFieldInfoPtr_UnitData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "UnitData");
-		NativeFieldInfoPtr_TotalStatsMasterCache = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "TotalStatsMasterCache");
-		NativeFieldInfoPtr_CharacterMovementController = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "CharacterMovementController");
-        NativeFieldInfoPtr_PlayerInventory = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "PlayerInventory");
-        NativeFieldInfoPtr_Player = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "Player");
-        NativeFieldInfoPtr_IsMine = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "IsMine");
-        NativeFieldInfoPtr_OutlineObject = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "OutlineObject");
-        NativeFieldInfoPtr_TimeNow = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "TimeNow");
-        NativeFieldInfoPtr_IsGamePlaying = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "IsGamePlaying");
-        NativeFieldInfoPtr_OnShowEmoji = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "OnShowEmoji");
-        NativeFieldInfoPtr_OnShowSelfReviveText = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, "OnShowSelfReviveText");
+		NativeFieldInfoPtr_SyncLightPoints = ResolveField("SyncLightPoints");
+		NativeFieldInfoPtr_UnitData = ResolveField("UnitData");
+		NativeFieldInfoPtr_TotalStatsMasterCache = ResolveField("TotalStatsMasterCache");
+		NativeFieldInfoPtr_CharacterMovementController = ResolveField("CharacterMovementController");
+        NativeFieldInfoPtr_PlayerInventory = ResolveField("PlayerInventory");
+        NativeFieldInfoPtr_Player = ResolveField("Player");
+        NativeFieldInfoPtr_IsMine = ResolveField("IsMine");
+        NativeFieldInfoPtr_OutlineObject = ResolveField("OutlineObject");
+        NativeFieldInfoPtr_TimeNow = ResolveField("TimeNow");
+        NativeFieldInfoPtr_IsGamePlaying = ResolveField("IsGamePlaying");
+        NativeFieldInfoPtr_OnShowEmoji = ResolveField("OnShowEmoji");
+        NativeFieldInfoPtr_OnShowSelfReviveText = ResolveField("OnShowSelfReviveText");
 	}
 
 	public CharacterModel(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// The names of this class's own fields that the running game does not have, in lookup order;
+	/// empty when every field was found. Methods and the nested types are not covered.
+	/// </summary>
+	public static IReadOnlyList<string> UnresolvedFields => UnresolvedFieldNames.AsReadOnly();
+
+	/// <summary>Looks a field up by name and notes the name when the class has no such field.</summary>
+	private static IntPtr ResolveField(string name)
+	{
+		IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterModel>.NativeClassPtr, name);
+		if (field == IntPtr.Zero)
+		{
+			UnresolvedFieldNames.Add(name);
+		}
+		return field;
 	}
 
 	/// <summary>The light points the network syncs; their count is what remains of the light.</summary>
